A player who mistypes a restore code, or whose restore fails at the server, should lose nothing and be able to try again. The cloud tests should prove that the right code still brings the saved profile back after a wrong one on the same panel, and that a failed restore keeps the current profile. Today a failed restore is judged only by its message and its buttons.

The failing-server restore enters "UNKNOWN1", clicks Restore, waits for "Restore Failed" and then checks that both buttons are interactable. That covers what the panel shows. It does not cover what the player is left with: if the controller replaced or reset the profile before it noticed the bad reply, the message and the buttons would be the same and the test would still pass. An interactable button also only shows that a second click is possible, not that the second click restores anything.

I want two things pinned down. For the failing server, I take the player from StateManager once the panel is open and, after the message appears, assert that the same object is still there. Identity is the right check here, because a freshly built profile with equal values would still mean that the current one had been thrown away. For the retry I want a test of its own. The existing method is about messages, and a successful restore needs a profile saved on the server first, which would bury that method's purpose.

The new test gives the first profile 300 coins and a backup date two days old, waits until the backup date moves, then saves. Waiting first probably keeps the backup from overlapping with the save, so a failure points at the restore. A second OpenCloudPanel then gives a different current profile. With "UNKNOWN1" I expect "Restore Data Not Found" and the same player object as before the click. With the saved SaveCode, typed into the same panel without reopening it, I expect "Restore Complete", the saved UniqueID on the player and in PlayerPrefs, and "300" as the gold text. Reopening the panel between the two attempts would be simpler to reason about, but it would hide leftover state from the first attempt, which is exactly what a retry can trip over.

To compare the two on one input: suppose a "Restore Failed" reply also swapped the player for an empty one. The present lines pass, since the message matches and the buttons are enabled. With the identity assertion the test fails at that point. Likewise, if the refused code left the controller in a state where the next reply is ignored, the new test stops at the wait for "Restore Complete".

I leave one point open on purpose. The test does not say whether the old error text disappears once the second attempt succeeds, because that is a display decision which still has to be checked in the controller. It waits on the message text instead, which is what tells the player that the restore is done. The check for an empty Game.Exceptions closes the new test, so an error swallowed by the engine during either attempt shows up as well.

@@ -144,6 +144,37 @@
     }
 
     [Fact]
+    public void TheRightCodeRestoresTheProfileAfterAWrongOne()
+    {
+        var (main, cloud) = OpenCloudPanel(Address, player =>
+        {
+            player.Items[DropItemEnum.Coins] = 300;
+            player.lastBackup = DateTime.Now.AddDays(-2);
+        });
+        var saved = StateManager.Instance.player;
+        // The daily backup finishes first, so that it does not overlap with the save.
+        Assert.True(EngineHost.RunUntil(() => saved.lastBackup > DateTime.Now.AddMinutes(-1), Wait));
+        Assert.True(EngineHost.Click(cloud.Save));
+        Assert.True(EngineHost.RunUntil(() => Message(cloud) == "Save Complete", Wait));
+
+        (main, cloud) = OpenCloudPanel(Address);
+        var current = StateManager.Instance.player;
+        cloud.RestoreInput.GetComponent<InputField>().text = "UNKNOWN1";
+        Assert.True(EngineHost.Click(cloud.Restore));
+        Assert.True(EngineHost.RunUntil(() => Error(cloud) == "Restore Data Not Found", Wait));
+        Assert.Same(current, StateManager.Instance.player);
+
+        // The second attempt uses the same panel, with whatever the first one left behind.
+        cloud.RestoreInput.GetComponent<InputField>().text = saved.SaveCode;
+        Assert.True(EngineHost.Click(cloud.Restore));
+        Assert.True(EngineHost.RunUntil(() => Message(cloud) == "Restore Complete", Wait));
+        Assert.Equal(saved.UniqueID, StateManager.Instance.player.UniqueID);
+        Assert.Equal(saved.UniqueID, PlayerPrefs.GetString("uniqueid"));
+        Assert.Equal("300", Game.Text(main.Gold, "Text"));
+        Assert.Empty(Game.Exceptions);
+    }
+
+    [Fact]
     public async Task EmptyAndUnknownCodesAndAFailingServerGiveTheirMessages()
     {
         // An empty code is refused before any request: the buttons stay enabled.
@@ -171,9 +202,12 @@
         Assert.Empty(player.SaveCode);
 
         (_, cloud) = OpenCloudPanel(failing);
+        player = StateManager.Instance.player;
         cloud.RestoreInput.GetComponent<InputField>().text = "UNKNOWN1";
         Assert.True(EngineHost.Click(cloud.Restore));
         Assert.True(EngineHost.RunUntil(() => Error(cloud) == "Restore Failed", Wait));
+        // A failed restore keeps the current profile.
+        Assert.Same(player, StateManager.Instance.player);
         Assert.True(Interactable(cloud.Restore) && Interactable(cloud.Save));
 
         // Task.Run runs the backup on a pool thread, which has no FrameContext set. Its
